Thumbnails can only be made for the first page of a CoReports document. Anyone who wants a preview of a later page, or a strip of previews for the whole document, has to gather the page objects and drive the rendering themselves.

Let callers save a thumbnail for any one page, and for every page in one call, by pixel size or by percentage. Whole-document output needs one file per page, named from the given file name plus a page number, and must report which pages were saved. Asking for a page that does not exist should report failure. Existing first-page thumbnails must behave as they do now.

Both SaveThumbnail overloads pass GetFedObjectList(0) to Thumbnail.Save. The zero is written into the call, so no argument a caller supplies can move the rendering to another page. The object list itself is not tied to the first page, because GetFedObjectList takes a pageIndex. The limitation therefore sits in the thumbnail methods and not in how the document's objects are collected.

A caller who needs page 1 today has to call GetFedObjectList(1), create a Thumbnail, and know the convention for the size arguments: a pixel size goes with a scale of 100, and a percentage goes with a width and height of 0. That knowledge belongs in this class, which already applies it twice. Repeating it outside would also mean repeating the rule that any exception during rendering or writing turns into false.

I want two new abilities: one page chosen by index, and all pages in one call. Each comes in the same two forms as today, pixel size and percentage. The names are SavePageThumbnail and SaveAllPageThumbnails. I avoid more overloads of SaveThumbnail because its parameters are two strings followed by integers, and a page index next to a width or a scale would be very easy to confuse with the existing pair of width and height.

The new methods take no document path. SaveThumbnail accepts documentFullPath, but its body never reads it; what gets rendered is the document this object already holds. I leave that parameter alone, since callers pass it, but copying it into new methods would suggest that a file is opened at that point.

The four single-page entry points end in one private method, WriteThumbnail, which takes a page index, a width, a height and a scale. It keeps the present try and catch, and the call to GetFedObjectList stays inside the try. That placement matters: an exception raised while collecting objects becomes false today, and it would escape if the list were built before entering the helper. The values 0 for the page and 100 for the scale become named constants, so the old overloads read as what they are, the first-page case of a general operation.

Take a document where page 0 covers objects 0 to 2 and page 1 covers objects 3 to 5. SaveThumbnail with the file name t.png, width 120 and height 160 currently hands Save the three objects of page 0, then 120, 160 and 100. After the change it hands over exactly the same values through WriteThumbnail. The percentage overload with scale 25 likewise still sends 0, 0 and 25. Nothing an existing caller gets is different.

With the same document, SavePageThumbnail for page index 1 at 120 by 160 renders objects 3 to 5 into the file named by the caller. SaveAllPageThumbnails with C:\out\t.png writes C:\out\t_001.png and C:\out\t_002.png and returns those two names in page order. The file t.png itself is not written by that call, so a first-page thumbnail saved earlier under the plain name survives.

A missing page needs a decision. GetFedObjectList returns an empty list when GetPageInfo gives null, so passing index 7 of a two-page document straight through would ask Thumbnail to draw nothing, and the result would probably be a blank image reported as success. SavePageThumbnail therefore asks HasPage first and returns false. HasPage also rejects negative indexes before any lookup. The old overloads do not gain this check, because a document with no pages reaches Save with an empty list today, and that outcome has to stay whatever it is.

A page that exists but carries no objects is a different case. Its PageInfo is not null, so it counts as a page, and Save receives an empty list for it just as it does for an empty first page. Skipping such pages in the whole-document call would shift the later entries and make the numbering useless, so they keep their place and their number.

For the whole-document result I considered a plain bool, as the other methods return. It cannot say which page failed, and stopping at the first failure would throw away previews that could still be made. Instead the method returns an ArrayList, the collection this class already uses for page objects, with one entry per page: the saved file name, or null where saving failed. The position in the list equals the page index, so the caller can match entries to GetFedObjectList without parsing names. A document without pages gives an empty list.

The loop finds its end by asking HasPage for successive indexes until one is absent. That rests on GetPageInfo returning null past the last page, which is what the existing null test in GetFedObjectList already assumes. It still has to be checked that it returns null there and does not throw or fall back to the last page; a fallback would keep the loop from ending. I prefer this to relying on some page count in the base class whose meaning I would be guessing.

File names are built by cutting off the extension and putting it back after the number, so whatever the extension implies for the image format is kept. Numbers in names start at 1, as people count pages, while the index in the API starts at 0. The D3 format pads to three digits and simply grows at page 1000. A dot in a directory name does no harm, since GetExtension only looks at the last path segment. I write System.IO.Path in full because the file already imports several drawing and project namespaces, and a short Path could become ambiguous. A null base name fails while the name is being built and is not turned into null entries; that is a mistake in the call and not a page that failed to render.

Some documentation has to move with the code. The summaries of both old overloads should say that they save the first page, the pageIndex parameter of GetFedObjectList should state that it starts at 0, and its empty-list return deserves a remark on why the new method checks beforehand. The file header should mention the page choices too. On the calling side, CnView creates a DocumentControl and uses PasswordDecode, which this work does not touch.

Tests should pin down the old overloads first: same object list, same size arguments, false when writing fails. For the new methods, a two-page document should yield two names ending in _001 and _002 in order, page index 1 should render only the second page's objects, and indexes -1 and 2 should return false without leaving a file. A case where one target file cannot be written should show null at that position and real names at the others. A name without an extension and one inside a dotted directory complete the naming checks.

@@ -3,7 +3,8 @@
  * lists for a CoReports document. Encryption checks go to a DocCipher and password encoding to a
  * BlowFish instance. Each is created on first use and reused by later calls on the same object.
  * Search and thumbnails work on the objects the base class already holds, collected per page by
- * GetFedObjectList.
+ * GetFedObjectList. Thumbnails can be saved for the first page, for one given page, or for every
+ * page of the document with one numbered file per page.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
 	public class DocumentControl : DocumentIO
 	{
 		#region 内部定数定義
+		/// <summary>
+		/// 先頭ページの位置
+		/// </summary>
+		private const int THUMBNAIL_FIRST_PAGE = 0;
+		/// <summary>
+		/// Scale [%] that goes with a thumbnail size given in pixels.
+		/// </summary>
+		private const int THUMBNAIL_FULL_SCALE = 100;
+		/// <summary>
+		/// Format of the page number in thumbnail file names: at least three digits.
+		/// </summary>
+		private const String THUMBNAIL_PAGE_FORMAT = "D3";
 		/// <summary>
 		/// Fixed block size for password encoding: every encoded password is exactly 64 bytes
 		/// before Base64, and the plain text must fit in that block.
@@ -152,7 +165,7 @@
 		#region サムネイル・ページ情報
 
 		/// <summary>
-		/// サムネイルを生成し、指定されたファイル名で保存する
+		/// 先頭ページのサムネイルを生成し、指定されたファイル名で保存する
 		/// </summary>
 		/// <param name="documentFullPath">保存対象となるCoReports文書のフルパス</param>
 		/// <param name="thumbnailFileName">保存先ファイル名（フルパス）</param>
@@ -160,47 +173,58 @@
 		/// <param name="height">サムネイルのサイズ [ピクセル]</param>
 		/// <returns>保存できたか</returns>
 		public bool SaveThumbnail(String documentFullPath, String thumbnailFileName, int width, int height) {
-			try {
-				Thumbnail thumbnail = new Thumbnail();
-
-				// Only the objects of page 0 are rendered. Any exception, including one from
-				// writing the file, turns into false.
-				thumbnail.Save(thumbnailFileName, GetFedObjectList(0), width, height, 100);
-				return true;
-			} catch {
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// サムネイルを生成し、指定されたファイル名で保存する
+			return WriteThumbnail(thumbnailFileName, THUMBNAIL_FIRST_PAGE, width, height, THUMBNAIL_FULL_SCALE);
+		}
+
+		/// <summary>
+		/// 先頭ページのサムネイルを生成し、指定されたファイル名で保存する
 		/// </summary>
 		/// <param name="documentFullPath">保存対象となるCoReports文書のフルパス</param>
 		/// <param name="thumbnailFileName">保存先ファイル名（フルパス）</param>
 		/// <param name="scale">縮小倍率 [%]</param>
 		/// <returns>保存できたか</returns>
 		public bool SaveThumbnail(String documentFullPath, String thumbnailFileName, int scale) {
-			try {
-				Thumbnail thumbnail = new Thumbnail();
-
-				// Width and height of 0 are passed with a percentage scale, where the other
-				// overload passes a pixel size with scale 100.
-				thumbnail.Save(thumbnailFileName, GetFedObjectList(0), 0/*width*/, 0/*height*/, scale);
-				return true;
-			} catch {
-				return false;
-			}
+			// Width and height of 0 are passed with a percentage scale, where the other
+			// overload passes a pixel size with scale 100.
+			return WriteThumbnail(thumbnailFileName, THUMBNAIL_FIRST_PAGE, 0/*width*/, 0/*height*/, scale);
+		}
+
+		/// <summary>
+		/// 指定したページのサムネイルを生成し、指定されたファイル名で保存する
+		/// </summary>
+		/// <param name="thumbnailFileName">保存先ファイル名（フルパス）</param>
+		/// <param name="pageIndex">ページ位置（0から開始）</param>
+		/// <param name="width">サムネイルの幅 [ピクセル]</param>
+		/// <param name="height">サムネイルの高さ [ピクセル]</param>
+		/// <returns>保存できたか（ページが無い時はfalse）</returns>
+		public bool SavePageThumbnail(String thumbnailFileName, int pageIndex, int width, int height) {
+			return HasPage(pageIndex)
+				&& WriteThumbnail(thumbnailFileName, pageIndex, width, height, THUMBNAIL_FULL_SCALE);
+		}
+
+		/// <summary>
+		/// 指定したページのサムネイルを生成し、指定されたファイル名で保存する
+		/// </summary>
+		/// <param name="thumbnailFileName">保存先ファイル名（フルパス）</param>
+		/// <param name="pageIndex">ページ位置（0から開始）</param>
+		/// <param name="scale">サムネイルの縮小倍率 [%]</param>
+		/// <returns>保存できたか（ページが無い時はfalse）</returns>
+		public bool SavePageThumbnail(String thumbnailFileName, int pageIndex, int scale) {
+			return HasPage(pageIndex)
+				&& WriteThumbnail(thumbnailFileName, pageIndex, 0/*width*/, 0/*height*/, scale);
 		}
 
 		/// <summary>
 		/// 指定したページのFedObjectStructListを配列化
 		/// </summary>
-		/// <param name="pageIndex">ページ位置</param>
+		/// <param name="pageIndex">ページ位置（0から開始）</param>
 		/// <returns>ArrayList [FedObjectStruct]</returns>
 		public ArrayList GetFedObjectList(int pageIndex) {
 			ArrayList retVal = new ArrayList();
 			PageInfo pageinfo = GetPageInfo(pageIndex);
 			if (pageinfo == null) {
+				// An empty list does not tell a missing page from a page without objects, so
+				// SavePageThumbnail asks HasPage before it renders.
 			    return retVal;		// ページ無しの時は空のリストを返す
 			}
 
@@ -213,6 +237,76 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// 全ページのサムネイルを生成し、ページ毎のファイルに保存する
+		/// </summary>
+		/// <param name="thumbnailFileName">基準となるファイル名（フルパス） 例: a.png は a_001.png, a_002.png となる</param>
+		/// <param name="width">サムネイルの幅 [ピクセル]</param>
+		/// <param name="height">サムネイルの高さ [ピクセル]</param>
+		/// <returns>ArrayList [String] ページ順の保存先ファイル名 保存できなかったページはnull</returns>
+		public ArrayList SaveAllPageThumbnails(String thumbnailFileName, int width, int height) {
+			return WriteAllThumbnails(thumbnailFileName, width, height, THUMBNAIL_FULL_SCALE);
+		}
+
+		/// <summary>
+		/// 全ページのサムネイルを生成し、ページ毎のファイルに保存する
+		/// </summary>
+		/// <param name="thumbnailFileName">基準となるファイル名（フルパス） 例: a.png は a_001.png, a_002.png となる</param>
+		/// <param name="scale">サムネイルの縮小倍率 [%]</param>
+		/// <returns>ArrayList [String] ページ順の保存先ファイル名 保存できなかったページはnull</returns>
+		public ArrayList SaveAllPageThumbnails(String thumbnailFileName, int scale) {
+			return WriteAllThumbnails(thumbnailFileName, 0/*width*/, 0/*height*/, scale);
+		}
+
+		/// <summary>
+		/// 指定した位置にページがあるか判定を返す
+		/// </summary>
+		private bool HasPage(int pageIndex) {
+			return pageIndex >= THUMBNAIL_FIRST_PAGE && GetPageInfo(pageIndex) != null;
+		}
+
+		/// <summary>
+		/// 1ページ分のサムネイルを保存する
+		/// </summary>
+		private bool WriteThumbnail(String fileName, int pageIndex, int width, int height, int scale) {
+			try {
+				Thumbnail thumbnail = new Thumbnail();
+
+				// Only the objects of the given page are rendered. Any exception, including one
+				// from collecting them or from writing the file, turns into false.
+				thumbnail.Save(fileName, GetFedObjectList(pageIndex), width, height, scale);
+				return true;
+			} catch {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 全ページのサムネイルを順に保存する
+		/// </summary>
+		private ArrayList WriteAllThumbnails(String baseFileName, int width, int height, int scale) {
+			ArrayList savedFiles = new ArrayList();
+
+			// A failed page leaves null in its place and the loop goes on, so the position in
+			// the list is always the page index.
+			for (int i = THUMBNAIL_FIRST_PAGE;HasPage(i);i++) {
+				String fileName = GetPageThumbnailFileName(baseFileName, i);
+				savedFiles.Add(WriteThumbnail(fileName, i, width, height, scale) ? fileName : null);
+			}
+
+			return savedFiles;
+		}
+
+		/// <summary>
+		/// 基準のファイル名にページ番号（1から開始）を付加する
+		/// </summary>
+		private static String GetPageThumbnailFileName(String baseFileName, int pageIndex) {
+			String extension = System.IO.Path.GetExtension(baseFileName);
+			String stem = baseFileName.Substring(0, baseFileName.Length - extension.Length);
+
+			return stem + "_" + (pageIndex + 1).ToString(THUMBNAIL_PAGE_FORMAT) + extension;
+		}
+
 		#endregion
 	}
 }
